When a plugin throws while activating itself, the error only reaches the log. The application cannot tell that plugin from a healthy one, because it still counts as loaded. Code holding the plugin manager should be able to find out which plugins failed to activate and with what exception, both as a whole and by type name. Start-up must still carry on past a failing plugin, and the set of loaded plugins must stay the same.

The catch around activatablePlugin.Activate() hands the exception to Log.Error and then forgets it. Nothing in the manager remembers that the plugin failed. IsPluginLoaded only asks whether some entry in plugins has the given full type name, so it says true for a plugin whose Activate has just thrown. The navigation panel builds menu groups from the manager's Plugins after CreateForPath, so a plugin that never came up properly can probably still offer a menu entry, and the panel has nothing to check it against.

The information exists at exactly one point, the catch block, so that is where I record it. I keep a list of plugin and exception pairs beside the two existing lists and expose it through ActivationFailures, with GetActivationError for callers that know only a type name. Taking failed plugins out of plugins would be the blunter answer, but it would change what IsPluginLoaded and the menu code get today, and some callers may rely on a partly working plugin. Rethrowing would give up the tolerance that the catch is there to provide. A pair list also suits this better than a dictionary: it keeps the order in which failures happen and does not depend on how a plugin implements equality or hashing.

Take a plugin of type Ns.Broken whose Activate throws an InvalidOperationException. Under the present lines the error is logged, IsPluginLoaded("Ns.Broken") gives true, and that is all a caller can learn. Under the new lines both of those stay as they are, ActivationFailures holds one pair with the plugin and that exception, and GetActivationError("Ns.Broken") returns the same exception object. For a plugin Ns.Fine that activates without trouble, GetActivationError("Ns.Fine") returns null and the list has no entry for it.

Null is also the answer for a name that is not loaded at all, so a caller who cares about the difference has to ask IsPluginLoaded as well; I say so in the comment. The name comparison is the same exact, case-sensitive one that IsPluginLoaded uses, so the two methods agree on what a name means. If two loaded instances share a type and both fail, the lookup by name gives the first exception, while the full list still shows both. I hand the list out through AsReadOnly, because a record of what went wrong should not be something a control can clear by accident. The failure is stored before the logging call, so the record does not hinge on the logger.

A test should load one plugin that throws and another after it that does not, then check that creation succeeds, that the second plugin is activated, that both are still in Plugins, and that only the first appears in ActivationFailures with the very exception it threw. It should also pin the null result for a healthy name and for an unknown one, and that adding to the returned list is refused.

@@ -36,6 +36,13 @@
         private readonly List<IPluginAdapter> adapters = new List<IPluginAdapter>();
 
         /// <summary>
+        /// Plugins whose own Activate threw, in the order of failure, each with its exception.
+        /// These plugins stay in the plugin list as well.
+        /// </summary>
+        private readonly List<KeyValuePair<IPlugin, Exception>> activationFailures =
+            new List<KeyValuePair<IPlugin, Exception>>();
+
+        /// <summary>
         /// Private so the only way to get a manager is CreateForPath, which always loads and
         /// activates before returning.
         /// </summary>
@@ -130,6 +137,7 @@
                     }
                     catch (Exception ex)
                     {
+                        activationFailures.Add(new KeyValuePair<IPlugin, Exception>(plugin, ex));
                         Log.Error(String.Format("Error activate plugin {0}", activatablePlugin.GetType().FullName), ex);                        
                     }
                 }
@@ -165,6 +173,28 @@
             return plugins.Any(plugin => plugin.GetType().FullName == name);
         }
 
+        /// <summary>
+        /// Read-only view of the plugins that threw while activating themselves. It is empty when
+        /// every plugin came up.
+        /// </summary>
+        public IList<KeyValuePair<IPlugin, Exception>> ActivationFailures
+        {
+            get { return activationFailures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the exception thrown by the activation of the plugin with the given type name,
+        /// matched as in IsPluginLoaded. The result is null if the plugin did not fail, and also if
+        /// no such plugin is loaded. If several plugins of that type failed, the first one counts.
+        /// </summary>
+        public Exception GetActivationError(string name)
+        {
+            return activationFailures
+                .Where(failure => failure.Key.GetType().FullName == name)
+                .Select(failure => failure.Value)
+                .FirstOrDefault();
+        }
+
         public void InjectSupportedPlugins(IExtendableControl pluginContainer)
         {
             pluginContainer.UsePlugins(GetSupportedPlugins(pluginContainer));
